In the cross-boss ranking list, a reward row has four goods slots, but many configs can fill fewer than that. A slot whose reward id or count is zero gets no icon, yet it stays switched on and can keep its place in the row. A config that skips a middle reward can therefore show a hole between two icons. Empty slots should disappear and the remaining icons should sit next to each other in config order, for both kinds of reward config. Rank text, colours, icons and counts should stay as they are.

Both InitView overloads hand the four reward and count pairs to AddProp, one per slot object, and then set repositionNow on the grid. AddProp returns early when the id or the count is zero, and its own comment says that the slot's GameObject is left untouched. So the decision that a slot is empty is already made, but nothing on screen follows from it. The slot objects sit under propList_grd, as their paths in OnAwake show, and an active child normally takes a cell whether or not it holds an icon.

Take a config with reward1 5001 and count 2, reward2 0 and count 0, reward3 5003 and count 1, and reward4 0 and count 0. Under the present lines, icons go into propicon01_go and propicon03_go, while propicon02_go stays as the prefab has it, presumably active, so a blank cell separates the two goods. With the new lines, propicon02_go and propicon04_go are switched off before the grid is asked to reposition, and 5003 moves up beside 5001. A reward such as 5002 with count 0 is treated the same way, because either zero already counts as empty.

Hiding the object is only half of it. UIGrid has a hideInactive setting that decides whether inactive children are skipped, and its value comes from the prefab or the NGUI default, neither of which I want to depend on. If it were off, a hidden slot could still hold a cell and the hole would remain. I set it to true in OnAwake, next to where the grid and the slots are resolved, so the row gets the layout it needs however the prefab is saved.

The obvious spot for the switch is AddProp itself, in the early return. I prefer not to put it there, because AddProp is public and says that it leaves an empty slot alone; another caller could pass an object that it does not want hidden. Instead, a private SetSlot sets the active state and then calls AddProp, and both overloads go through it. The rule for an empty reward moves into a small HasProp, which SetSlot and AddProp share, so the visible state and the icon creation cannot drift apart. It is the exact negation of the old condition, so a negative id or count still counts as present, as it does now.

Another option is to leave the objects alone and pack the filled rewards into the leading slots. That would mean collecting pairs and remapping them, and the leftover slots would still be active in the grid, which matters if it centres its content. Switching each slot in place keeps the tie between reward number and slot object, and lets the grid do the layout it is there for.

Order matters in two places. The slot is activated before AddProp builds the InstanceIconItem, so the icon never starts out under a parent that is about to change state. The reposition request stays after all four slots, and its comment now speaks of visible slots, since that is what the grid lays out. SetSlot also switches on as well as off: if a row is filled a second time, a slot hidden by the first config comes back when the next one has a reward for it. As a side effect, a slot saved inactive in the prefab now becomes visible once it has a reward, which is what a filled slot should do.

Callers need no change. The ready view creates the item, calls OnAwake and then one of the InitView overloads, so hideInactive is set before any slot is filled. A row with all four rewards keeps every slot active, and its cells should come out as before. A row with none shows only its rank text.

A test should fill a row with the example above and check that slots one and three are active, two and four are inactive, and the two icons land in adjacent cells after the grid repositions. It should do this for both config types, add a case with a nonzero id and a zero count, and fill the same item again with four rewards to confirm that the hidden slots return. A look at the real prefab is also worthwhile, to see that the spacing holds with one, two and three icons.

@@ -2,9 +2,10 @@
  * Fills one reward row of a ranking list: a rank label whose gradient depends on the config id,
  * and up to four goods icons in fixed slots under a grid. OnAwake must run first, because it
  * resolves the label, the grid and the four slot objects by child path. Either InitView overload
- * then writes the description, picks the gradient, calls AddProp once per slot and asks the grid
- * to reposition. Each icon created is kept in iconList, which OnDestroy passes to ClearItemBase
- * before the base teardown.
+ * then writes the description, picks the gradient, calls SetSlot once per slot and asks the grid
+ * to reposition. SetSlot hides a slot without a reward, and the grid skips hidden slots, so the
+ * visible icons sit next to each other. Each icon created is kept in iconList, which OnDestroy
+ * passes to ClearItemBase before the base teardown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,10 @@
         propicon02_go = mTransform.Find("propList_grd/propicon02_go").gameObject;
         propicon03_go = mTransform.Find("propList_grd/propicon03_go").gameObject;
         propicon04_go = mTransform.Find("propList_grd/propicon04_go").gameObject;
+
+        // SetSlot hides the slots without a reward. The grid has to skip them, or they would still
+        // take up a cell.
+        propList_grd.hideInactive = true;
     }
 
     public override void OnDestroy()
@@ -70,12 +75,12 @@
     {
         propRank_txt.text = cfg.des;
         SetRankColor(cfg.id);
-        AddProp(propicon01_go, cfg.reward1, cfg.reward1_num);
-        AddProp(propicon02_go, cfg.reward2, cfg.reward2_num);
-        AddProp(propicon03_go, cfg.reward3, cfg.reward3_num);
-        AddProp(propicon04_go, cfg.reward4, cfg.reward4_num);
-        // Set after all four slots are handled, so the grid lays out its children with the final
-        // set of icons.
+        SetSlot(propicon01_go, cfg.reward1, cfg.reward1_num);
+        SetSlot(propicon02_go, cfg.reward2, cfg.reward2_num);
+        SetSlot(propicon03_go, cfg.reward3, cfg.reward3_num);
+        SetSlot(propicon04_go, cfg.reward4, cfg.reward4_num);
+        // Set after all four slots are shown or hidden, so the grid lays out the final set of
+        // visible slots.
         propList_grd.repositionNow = true;
     }
 
@@ -83,10 +88,10 @@
     {
         propRank_txt.text = cfg.des;
         SetRankColor(cfg.id);
-        AddProp(propicon01_go, cfg.reward1, cfg.reward1_num);
-        AddProp(propicon02_go, cfg.reward2, cfg.reward2_num);
-        AddProp(propicon03_go, cfg.reward3, cfg.reward3_num);
-        AddProp(propicon04_go, cfg.reward4, cfg.reward4_num);
+        SetSlot(propicon01_go, cfg.reward1, cfg.reward1_num);
+        SetSlot(propicon02_go, cfg.reward2, cfg.reward2_num);
+        SetSlot(propicon03_go, cfg.reward3, cfg.reward3_num);
+        SetSlot(propicon04_go, cfg.reward4, cfg.reward4_num);
         propList_grd.repositionNow = true;
     }
 
@@ -117,11 +122,27 @@
         }
     }
 
+    static bool HasProp(int propID, int propNum)
+    {
+        return propID != 0 && propNum != 0;
+    }
+
+    /// <summary>
+    /// Shows the slot and adds its icon when there is a reward for it, and hides the slot otherwise.
+    /// The slot is switched both ways, so filling the row again can bring a hidden slot back.
+    /// </summary>
+    void SetSlot(GameObject go, int propID, int propNum)
+    {
+        // Switched before AddProp, so the icon is created under a slot that is already active.
+        go.SetActive(HasProp(propID, propNum));
+        AddProp(go, propID, propNum);
+    }
+
     public void AddProp(GameObject go, int propID, int propNum)
     {
         // A reward with id 0 or count 0 counts as empty. The slot's GameObject is left untouched,
         // and no icon item is created or tracked.
-        if (propID == 0 || propNum == 0)
+        if (!HasProp(propID, propNum))
             return;
         InstanceIconItem instanceItem = new InstanceIconItem(go, IconType.Icon_goods);
         iconList.Add(instanceItem);
